A Bartender row declares how much its text columns hold: 40 characters for FormatMD5, 2048 for Observacion and 80 for Title, with FormatMD5 and Title not nullable. Nothing on the object tells a form or a saving routine that a value breaks those limits, so the mistake only surfaces at the database.

Make each row report such problems through the standard IDataErrorInfo interface, per column and as a whole, with readable text. Bound grids and forms that honour the interface may then start showing errors. Assigning values, the mapping and the JSON must stay as they are.

The size and nullability of the text columns exist today only as arguments of the Column attributes. FormatMD5 says 40 and not nullable, Observacion says 2048, Title says 80 and not nullable. Those numbers speak to FreeSql. The object itself has no member that compares a value with them, and the class declaration names nothing beyond DataTableBase, so a form bound to a row has nothing to ask.

The consequence is a late failure. A title that is too long sits in the object like any other, and the getter hands it back unchanged. The first party to object is probably the database server, at save time, with a message about a column rather than about the field the user is looking at. Depending on how the server is set up, it may even cut the text short instead of refusing it, which is worse because nobody notices.

What I want is for the row to answer the question before anything is saved. The Table attribute turns schema syncing off, so the attribute sizes are a statement about a table that already exists. That makes them the right source for the rules: they are the only limits this class claims to know, and I do not want to invent others, such as demanding a non-empty title or a particular shape for the MD5 text.

I choose IDataErrorInfo because it is the platform's own contract for this. WinForms grids and the ErrorProvider component read it without further wiring, and WPF bindings can be told to. A caller without a user interface can cast the row to the interface and read Error before saving. A home-made method would give the second group the same answer but leave every form to translate it into field markers by hand.

The tempting alternative is to check inside the setters and throw. I reject it because FreeSql and Newtonsoft.Json probably fill rows through those same setters, so an exception there could make an existing record impossible to load, and code that assigns a long text today and trims it later would break. Silently trimming in the setter is no better, since it loses what the user typed. Reporting leaves assignment alone and lets the caller decide.

INotifyDataErrorInfo would be the richer contract, with an event for changes in the error state. It is more machinery than three synchronous length checks deserve. Each check depends only on the column it is reported under, so whenever a bound control re-reads a property it can re-read that property's error at the same moment, with no cross-column refresh to arrange.

The limits must not be written down twice. If the attribute said 80 and the check said 80 separately, the first person to widen the column would probably update only one of them. I move the three numbers into private integer constants, which an attribute argument accepts, and use the same constants in the checks. The values are 40, 2048 and 80 as before, so the mapping that FreeSql sees is the same.

Take a title of 95 characters. With the present lines the row holds it and offers no comment. With the new ones, asking the interface for "Title" gives "Title has 95 characters, but only 80 fit.", and Error gives the same sentence when it is the only problem. If Observacion also holds 3000 characters, Error contains two sentences on separate lines, Observacion first, because the columns are always walked in one fixed order.

Null needs its own case. Title set to null gives "Title must not be null.", since its column is declared not nullable, and FormatMD5 behaves the same way. Observacion set to null gives an empty string, because its attribute carries no such restriction. An empty string is accepted everywhere: the title field starts as an empty string, and a fresh row should not complain about a value the class itself puts there.

The bound is inclusive. Exactly 80 characters in Title is fine and 81 is not, so the comparison is strictly greater than the limit. I count with the string's Length, which is in UTF-16 units. A character outside the basic plane counts as two, while some servers count it as one, so a title full of emoji could be flagged slightly early. I accept that, because erring on the strict side is safer than promising a fit that the server then refuses.

For any other name the indexer returns an empty string. That covers BarTenderID, Family and FormatFile, as well as null or an empty name, which binding code sometimes passes. BarTenderID and Family are numeric and have no text limit to break, and FormatFile has no fixed size here to compare with. Throwing on an unknown name would punish a grid that merely asks about every column it displays.

I implement both interface members explicitly. A public Error property on a mapped class could be taken for a column, and the table has no such column; an explicit member is not public, so FreeSql's mapping should pass over it, which is worth confirming once against the mapped column list. The serializer is set to opt-in, and neither member carries JsonProperty, so the JSON keeps its fields. It also remains to check that DataTableBase does not already implement the interface with rules of its own, since the new members would take their place.

Tests should pin the edges: Title at 80 and 81 characters, FormatMD5 at 40 and 41, Observacion at 2048 and 2049, null in each of the three, and an unknown column name. One more should break two columns and check that Error lists both in order, then correct them and expect an empty string. Finally, a serialized row should contain no Error field, and the FreeSql column sizes should still read 40, 2048 and 80.

@@ -7,14 +7,19 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace DalroBex
 {
 	[JsonObject(MemberSerialization.OptIn)]
 	[Table(Name = "bartender", DisableSyncStructure = true)]
-	public class Bartender : DataTableBase
+	public class Bartender : DataTableBase, IDataErrorInfo
 	{
+		// Column sizes, used both by the mapping and by the checks behind IDataErrorInfo.
+		private const int FormatMD5Length = 40;
+		private const int ObservacionLength = 2048;
+		private const int TitleLength = 80;
 
 		[JsonProperty]
 		[Column(IsPrimary = true)]
@@ -83,7 +88,7 @@
 		private string formatFile = null;
 
 		[JsonProperty]
-		[Column(StringLength = 40, IsNullable = false)]
+		[Column(StringLength = FormatMD5Length, IsNullable = false)]
 		public string FormatMD5
 		{
 			get => formatMD5;
@@ -101,7 +106,7 @@
 		private string formatMD5 = "";
 
 		[JsonProperty]
-		[Column(StringLength = 2048)]
+		[Column(StringLength = ObservacionLength)]
 		public string Observacion
 		{
 			get => observacion;
@@ -119,7 +124,7 @@
 		private string observacion = null;
 
 		[JsonProperty]
-		[Column(StringLength = 80, IsNullable = false)]
+		[Column(StringLength = TitleLength, IsNullable = false)]
 		public string Title
 		{
 			get => title;
@@ -136,6 +141,74 @@
 
 		private string title = "";
 
+		/// <summary>
+		/// Columns with a limit to break, in the order in which Error lists their problems.
+		/// </summary>
+		private static readonly string[] checkedColumns =
+		{
+			nameof(FormatMD5),
+			nameof(Observacion),
+			nameof(Title)
+		};
+
+		/// <summary>
+		/// Every problem of the row, one per line, or "" when all values fit their columns.
+		/// Explicit, so that it is not a public property that could be mapped as a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string problems = "";
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = CheckColumn(columnName);
+					if (problem.Length == 0)
+						continue;
+					if (problems.Length > 0)
+						problems += Environment.NewLine;
+					problems += problem;
+				}
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// The problem of one column, or "" when its value fits or the column has no limit.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get => CheckColumn(columnName);
+		}
+
+		private string CheckColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case nameof(FormatMD5):
+					return CheckText(columnName, formatMD5, FormatMD5Length, false);
+				case nameof(Observacion):
+					return CheckText(columnName, observacion, ObservacionLength, true);
+				case nameof(Title):
+					return CheckText(columnName, title, TitleLength, false);
+				default:
+					return "";
+			}
+		}
+
+		private static string CheckText(string columnName, string value, int maxLength, bool nullable)
+		{
+			if (value == null)
+				return nullable ? "" : columnName + " must not be null.";
+
+			// Length counts UTF-16 units, so a surrogate pair counts as two characters.
+			if (value.Length > maxLength)
+				return string.Format("{0} has {1} characters, but only {2} fit.",
+					columnName, value.Length, maxLength);
+
+			return "";
+		}
+
 
 	}
 }
